When the upgrade-routes panel is asked for again while it is already open, it keeps showing what it showed the first time. The header still names the earlier required level, and the red or normal colouring of each route's level still reflects the level the player had when the panel was built. A player can therefore be told the wrong target, or see a route marked as out of reach after reaching it. Each request to show the panel should leave the header and the route levels correct for that request. Wording, colours and row order should stay as they are.

ShowPanel does two things today: it stores the requested level in needLv and calls base.OpenView. Nothing in it touches the text on screen. The header label is found and written only inside Init, and the same goes for every row's level text, which is compared with MeVo.instance.Level at that moment and never looked at again. Both texts are snapshots of the time Init ran.

That is fine as long as every ShowPanel leads to a fresh Init. It stops being fine when the panel is already up. OpenView belongs to the base class, so its behaviour there still has to be checked, but it is very unlikely to run Init again on a live panel: Init adds its rows in a loop and then lays the grid out once, so a second pass over the same panel would probably leave a second set of rows behind. The likely result is that needLv changes and the labels do not.

Take a first call with 45. Init writes "[ff0000]45" followed by the NeedLevelUpPanel_100 text. A second call with 60 while the panel is open sets needLv to 60, yet the label still says 45. The other branch has the same trouble: a second call with 1000 should switch to the fixed message built from NeedLevelUpPanel_200 and NeedLevelUpPanel_300, but the old number remains. With the new code both second calls rewrite the label, giving 60 in the one case and the fixed message in the other.

The rows go stale in a quieter way. Suppose a route opens at level 50 and the player is at 48 when the panel is built. The test openLevel > MeVo.instance.Level is 50 > 48, so the text goes through RedText. If the player reaches 50 and the panel is requested again, the present text stays red even though 50 > 50 is false. After the change the comparison is made again on that request and the text goes through Color1Text. Correcting the header alone would leave a new target sitting above colours that belong to an older level, so I treat the two together.

My approach is to separate finding the labels from filling them. Init keeps the job of finding them, and two small private methods, RefreshMsg and RefreshLevels, do the writing. Init calls them while building, and ShowPanel calls them again when there is already a built panel. The conditions, language keys and colour helpers move over unchanged, so a first opening produces the same strings as before.

I considered making ShowPanel close and reopen the panel, or calling Init directly. Closing and reopening depends on when the base class tears things down and loads them again, and would probably flicker. Calling Init again risks the duplicate rows described above, and it would also repeat GuideCheck, which Init calls at its end and which has no business running because a number changed. Rewriting text on existing labels avoids all of that.

For the header, the class already has a msg field of type UILabel, while Init puts the label in a local variable. Using the field gives the label somewhere to live between calls without another name for it. For the rows I need the level label and the row's data, because the open level is looked up from vo.guild. I keep two lists filled side by side in the loop, so index i in one always matches index i in the other. I store the vo objects in a list of my own instead of holding on to the sorted data list, since that list comes from elsewhere and its order could later be changed by someone else.

The delicate part is knowing in ShowPanel whether there is a panel to rewrite. On the very first call OpenView may still be loading the view when it returns, in which case msg is null and there is nothing to do: Init will read needLv when it runs, because the value is stored before OpenView. If Init has already run inside OpenView, the texts are simply written twice with the same values, which is harmless.

After a close, the view object is probably destroyed while this instance lives on, so msg may still refer to a dead label. UILabel is a Unity component, and Unity's comparison treats a destroyed component as equal to null, so the msg != null check covers that case as well. The row labels belong to the same panel and should go with it, so one check is enough for both refreshes. Should a close and a new request fall in the same frame, before destruction takes effect, the worst outcome is text written to labels about to vanish, and the next Init fills the new ones.

That is also why Init creates both lists afresh instead of appending to whatever is there. Otherwise a second build would leave the first build's dead labels at the front of the list, and RefreshLevels would try to write to them. I call RefreshLevels after the loop but before the grid is repositioned, so the level texts are in place when the layout runs, as they are now.

Callers need no change. ShowPanel keeps its signature and still opens the view in the same way; the one difference they can notice is that a repeated request now shows its own level. The description at the top of the file says that Init reads the level for the header text, which is no longer the whole story, so it needs to mention the second moment of writing, and so does the remark inside ShowPanel.

A check should open the panel with 45, request it again with 60 and then with 1000, and confirm that the header follows each time while the number of rows stays constant. It should also raise the player from 48 to 50 between two requests and confirm that a level 50 route loses its red. Finally, closing and reopening should show the right header and levels without errors, which exercises both the null check and the fresh lists.

@@ -2,7 +2,8 @@
  * Shows a panel of upgrade routes, sorted with SortUtils. Each row shows stars, a name and a
  * required level, which is red when it is above the player's level, plus a go button. The go
  * button opens that route's panel and closes this one. ShowPanel stores the needed level before
- * OpenView, and Init reads it for the header text. The first time the panel opens, guide script 42
+ * OpenView. The header text and the row levels are written when Init builds the panel, and again
+ * when ShowPanel is called while it is already built. The first time the panel opens, guide script 42
  * starts, and a local bool records that it has run.
  */
 using com.game.consts;
@@ -74,16 +75,11 @@
 			this.itemTemp = base.FindChild("main/grid/item");
 			// Only the clones are activated, so the hidden template never shows as a row.
 			this.itemTemp.SetActive(false);
-			UILabel uilabel = base.FindInChild<UILabel>("msg");
-			// A needLv of 1000 or more shows a fixed message in place of the number.
-			if (this.needLv >= 1000)
-			{
-				uilabel.text = LanguageManager.GetWord("NeedLevelUpPanel_200") + ColorConst.GreenText(LanguageManager.GetWord("NeedLevelUpPanel_300")) + "：";
-			}
-			else
-			{
-				uilabel.text = "[ff0000]" + this.needLv + LanguageManager.GetWord("NeedLevelUpPanel_100");
-			}
+			this.msg = base.FindInChild<UILabel>("msg");
+			// New lists for every build, so no label of an earlier, destroyed panel is kept.
+			this.rowUpgrades = new List<SysUpgrade>();
+			this.levelLabels = new List<UILabel>();
+			this.RefreshMsg();
 			for (int i = 0; i < dataListByType.Count; i++)
 			{
 				SysUpgrade vo = dataListByType[i];
@@ -97,20 +93,9 @@
 					NGUITools.FindInChild<UISprite>(gameObject, "stars/" + j).spriteName = ((j <= starCount) ? "star02" : "star01");
 				}
 				NGUITools.FindInChild<UILabel>(gameObject, "name").text = vo.name;
-				UILabel uilabel2 = NGUITools.FindInChild<UILabel>(gameObject, "lvl");
-				// The level is looked up by the row's guild id and then passed through
-				// RoleRebornMode to get the text that is shown.
-				int openLevel = OpenLevelLimitManager.GetOpenLevel(vo.guild);
-				string levelText = Singleton<RoleRebornMode>.Instance.GetShowLv(openLevel);
-				if (openLevel > MeVo.instance.Level)
-				{
-					levelText = ColorConst.RedText(levelText);
-				}
-				else
-				{
-					levelText = ColorConst.Color1Text(levelText);
-				}
-				uilabel2.text = levelText;
+				// Both lists grow together, so an index names the same row in each of them.
+				this.rowUpgrades.Add(vo);
+				this.levelLabels.Add(NGUITools.FindInChild<UILabel>(gameObject, "lvl"));
 				// vo is declared inside the loop, so each button opens its own row's panel.
 				NGUITools.FindInChild<Button>(gameObject, "btn_go").onClick = delegate (GameObject e)
 				{
@@ -118,6 +103,7 @@
 					this.CloseView();
 				};
 			}
+			this.RefreshLevels();
 			// Called once after all rows are added so the grid lays them out.
 			this.grid.Reposition();
 			this.GuideCheck();
@@ -140,6 +126,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the header text for the current needLv.
+		/// </summary>
+		private void RefreshMsg()
+		{
+			// A needLv of 1000 or more shows a fixed message in place of the number.
+			if (this.needLv >= 1000)
+			{
+				this.msg.text = LanguageManager.GetWord("NeedLevelUpPanel_200") + ColorConst.GreenText(LanguageManager.GetWord("NeedLevelUpPanel_300")) + "：";
+			}
+			else
+			{
+				this.msg.text = "[ff0000]" + this.needLv + LanguageManager.GetWord("NeedLevelUpPanel_100");
+			}
+		}
+
+		/// <summary>
+		/// Writes the required level of every row, coloured for the player's present level.
+		/// </summary>
+		private void RefreshLevels()
+		{
+			for (int i = 0; i < this.levelLabels.Count; i++)
+			{
+				// The level is looked up by the row's guild id and then passed through
+				// RoleRebornMode to get the text that is shown.
+				int openLevel = OpenLevelLimitManager.GetOpenLevel(this.rowUpgrades[i].guild);
+				string levelText = Singleton<RoleRebornMode>.Instance.GetShowLv(openLevel);
+				if (openLevel > MeVo.instance.Level)
+				{
+					levelText = ColorConst.RedText(levelText);
+				}
+				else
+				{
+					levelText = ColorConst.Color1Text(levelText);
+				}
+				this.levelLabels[i].text = levelText;
+			}
+		}
+
 		private void GuideCheck()
 		{
 			bool shownBefore = LocalVarManager.GetBool("NEED_LEVEL_UP_PANEL_OPEN");
@@ -153,9 +178,16 @@
 
 		public void ShowPanel(int needLv)
 		{
-			// Set before OpenView because Init reads needLv when it builds the header.
+			// Set before OpenView because Init uses needLv when it builds the header.
 			this.needLv = needLv;
 			base.OpenView();
+			// An already built panel still shows the texts of the earlier call. The label is null
+			// before the first build, and Unity also reports it as null once it is destroyed.
+			if (this.msg != null)
+			{
+				this.RefreshMsg();
+				this.RefreshLevels();
+			}
 		}
 
 		private UILabel msg;
@@ -165,5 +197,9 @@
 		private GameObject itemTemp;
 
 		private int needLv;
+
+		private List<SysUpgrade> rowUpgrades;
+
+		private List<UILabel> levelLabels;
 	}
 }
